Updates and deletes on report email attachments pick their row by report number alone. When a report has more than one attachment, deleting one removes them all, and renaming one overwrites the others.

Callers need a way to ask that an entity's updates and deletes touch only the attachment that was loaded, identified by its report number and its stored file name together. Attachments stored without a file name must work too, on both OleDb and Oracle.

This has to be opt-in and off by default, so code that relies on report-wide updates and deletes keeps its present behaviour.

The comments on this class state the key plainly: the commands are keyed on REA_REP_NUMBER, and ReportId is the column that update and delete match on. The parameter code agrees. The OleDb update ends by binding ReportId with DataRowVersion.Original, and both delete commands bind that same original value and nothing else. Nothing about the file name takes part in choosing a row.

That is enough only if a report never has more than one attachment. The table holds a file name beside a report number, so several rows for one report look like a natural use. With two such rows, the report number names a group and not a row, and every update or delete made through one loaded row reaches the whole group.

Take report 5 with attachments "a.pdf" and "b.pdf", and delete the row loaded as "a.pdf". The present OleDb delete binds one value, 5, so both rows go. With the file name included it binds 5, "a.pdf" and a null flag of 0, and only the "a.pdf" row satisfies the condition. "b.pdf" stays.

An update goes wrong in a quieter way. Changing "a.pdf" to "c.pdf" binds the original report number 5 as the last value today, so the new name probably lands on every row of report 5. Under the new lines two more values follow that 5: the original name "a.pdf" and a flag of 0. The original version matters here, because the current name is already "c.pdf" and would find nothing.

I do not want to change the key for everyone. Talratix.Business has a ReportEmailAttachment class deriving from this one, and code built on it may delete a report's attachments in one go by relying on the wide match. So I add a boolean property, MatchFileName, which starts false. While it is false, the four command builders return exactly the command they return now.

A property on the entity suits this better than extra arguments on the command builders. Those are protected overrides whose signatures belong to the base class, and I cannot give them a parameter without touching that class. The flag is read when a command is built, so it must be set before saving. I expect the base class to build commands at save time, but that still has to be checked.

The awkward case is an attachment with no file name. In SQL, comparing a column to a value with an equals sign is never true for a NULL column, so a bare "REA_FILE_NAME = ?" would leave such a row impossible to update or delete with the option on. The condition therefore needs a second branch that accepts a NULL column when the loaded name was NULL as well.

For OleDb I write that branch as "? = 1 And REA_FILE_NAME Is Null", with an integer parameter whose SourceColumnNullMapping is true. A data adapter then supplies 1 when the source value is null and 0 otherwise. Some OleDb providers cannot work out a type for a bare "? Is Null", so comparing an integer flag is the safer form. For report 5 loaded without a name, the added values are a null name and 1, and the row is found.

This relies on the commands being run through a data adapter, which the SourceColumn and SourceVersion settings strongly suggest. If some path filled the parameter values by hand, it would have to fill the flag too. That is worth confirming in the base class before anyone turns the option on.

Oracle gets a slightly different branch: "REA_FILE_NAME Is Null And :n Is Null", with the original file name bound a second time. An Oracle bind carries its declared type, so testing it for null is fine. It also suits Oracle's habit of treating an empty string as NULL: a name held in memory as an empty string still matches the NULL that Oracle stored, which an integer null flag would miss.

The Oracle markers are numbered, and the two commands have different counts before the file name arrives. The update has filled param[2], so the next markers are :4 and :5, while the delete has a single parameter and continues with :2 and :3. Taking the number from cmd.Parameters.Count serves both, and adding the new parameters straight to the command leaves the existing arrays at their present sizes.

I put the work in one helper per provider, each called as the last step before the command is returned. The helper extends CommandText and adds its parameters together, so the text and the bind order cannot drift apart, and the two OleDb builders cannot end up with different conditions. It depends on the report number condition being the end of the statement, so the helper's comment says to call it last. The null flag parameter is created inside the OleDb helper, because GetTable turns each property of Parameters into a column and would otherwise report one that does not exist.

Two limits remain. If two rows share both the report number and the file name, they are still treated alike, since the two mapped columns offer nothing else to tell them apart. And a delete with the option on needs the file name to have been loaded with the row, which a delete by report number alone does not, so the property's comment says so. The comments that describe the report number as the whole key also need correcting.

Tests should pin the default first: with MatchFileName off, the update and delete text and parameter counts are as they are today for both providers. With it on, the OleDb delete should carry three parameters and the update five, with the last two reading the original file name. Against a database, two attachments on one report should show that deleting or renaming one leaves the other alone, and a row with a NULL file name should be both updatable and deletable. The Oracle case should also check the marker numbers.

@@ -6,7 +6,8 @@
  * Reflection over ColumnNames, ColumnDBNames and Parameters converts between friendly and database
  * column names and builds Table/Column metadata. SetCodeColumns renames loaded DataTable columns
  * and can add description columns. Insert, update and delete commands are built for OleDb with
- * positional ? markers and for Oracle with :n markers, all keyed on REA_REP_NUMBER.
+ * positional ? markers and for Oracle with :n markers. Update and delete are keyed on
+ * REA_REP_NUMBER, and on the stored REA_FILE_NAME as well when MatchFileName is on.
  */
 using System;
 using System.Data;
@@ -52,7 +53,7 @@
 		
 		/// <summary>
 		/// Nullable because the base int accessor is nullable; this column is also the key that the
-		/// update and delete commands match on.
+		/// update and delete commands match on. It is the whole key unless MatchFileName is on.
 		/// </summary>
 		public int? ReportId
 		{
@@ -66,6 +67,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Off by default, so update and delete reach every attachment of the row's report. When
+		/// on, they also compare REA_FILE_NAME with the name the row was loaded with, so only that
+		/// attachment is touched. For example, deleting "a.pdf" of report 5 then leaves "b.pdf" of
+		/// report 5 in place. Set it before saving, and load the rows with their REA_FILE_NAME,
+		/// because the flag is read when the commands are built and the stored name is taken from
+		/// the row.
+		/// </summary>
+		public bool MatchFileName
+		{
+			get
+			{
+				return this._matchFileName;
+			}
+			set
+			{
+				this._matchFileName = value;
+			}
+		}
+
+		private bool _matchFileName = false;
+
 		#region class where clause...
 
 		/// <summary>
@@ -905,6 +928,10 @@
 			param = cmd.Parameters.Add(Parameters.ReportId);
 			param.SourceColumn = ColumnNames.ReportId;
 			param.SourceVersion = DataRowVersion.Original;		
+			if (this.MatchFileName)
+			{
+				this.AddFileNameMatch(cmd);
+			}
 
 			return cmd;
 		}
@@ -925,8 +952,34 @@
 			param = cmd.Parameters.Add(Parameters.ReportId);
 			param.SourceColumn = ColumnNames.ReportId;
 			param.SourceVersion = DataRowVersion.Original;
+			if (this.MatchFileName)
+			{
+				this.AddFileNameMatch(cmd);
+			}
 
 			return cmd;
+		}
+
+		/// <summary>
+		/// Narrows an update or delete to rows whose stored file name is the one the row was
+		/// loaded with. Call it last: the condition is put at the end of the Where text, and its
+		/// two positional markers take the two parameters added here.
+		/// </summary>
+		private void AddFileNameMatch(OleDbCommand cmd)
+		{
+			// "= ?" is never true for a NULL column, so the second marker carries a flag that is 1
+			// when the loaded name was NULL and 0 otherwise.
+			cmd.CommandText += " And (REA_FILE_NAME = ? Or (? = 1 And REA_FILE_NAME Is Null))";
+			OleDbParameter param = null;
+			param = cmd.Parameters.Add(Parameters.FileName);
+			param.SourceColumn = ColumnNames.FileName;
+			param.SourceVersion = DataRowVersion.Original;
+			// Created here and not in Parameters, because GetTable turns every property of that
+			// class into a column.
+			param = cmd.Parameters.Add(new OleDbParameter("@IS_NULL_REA_FILE_NAME", OleDbType.Integer));
+			param.SourceColumn = ColumnNames.FileName;
+			param.SourceVersion = DataRowVersion.Original;
+			param.SourceColumnNullMapping = true;
 		}
 
 		/// <summary>
@@ -1009,12 +1062,17 @@
 			param[2] = cmd.Parameters.Add(ParametersOracle.ReportId);
 			param[2].SourceColumn = ColumnNames.ReportId;
 			param[2].SourceVersion = DataRowVersion.Original;		
+			if (this.MatchFileName)
+			{
+				this.AddFileNameMatchO(cmd);
+			}
 
 			return cmd;
 		}		
 		
 		/// <summary>
-		/// Only the original key is bound, since a deleted row has no current values.
+		/// Only original values are bound, since a deleted row has no current values: the key, and
+		/// the file name too when MatchFileName is on.
 		/// </summary>
 		protected override OracleCommand CreateDeleteCommandO()
 		{
@@ -1029,8 +1087,32 @@
 			param[0] = cmd.Parameters.Add(ParametersOracle.ReportId);
 			param[0].SourceColumn = ColumnNames.ReportId;
 			param[0].SourceVersion = DataRowVersion.Original;
+			if (this.MatchFileName)
+			{
+				this.AddFileNameMatchO(cmd);
+			}
 
 			return cmd;
+		}
+
+		/// <summary>
+		/// Oracle twin of AddFileNameMatch, also to be called last. Marker numbers continue from
+		/// the parameters already on the command, so an update gets :4 and :5 and a delete gets :2
+		/// and :3.
+		/// </summary>
+		private void AddFileNameMatchO(OracleCommand cmd)
+		{
+			int next = cmd.Parameters.Count + 1;
+			// The original name is bound twice. Testing the bind itself for NULL also covers an
+			// empty string, which Oracle stores as NULL.
+			cmd.CommandText += " And (REA_FILE_NAME = :" + next + " Or (REA_FILE_NAME Is Null And :" + (next + 1) + " Is Null))";
+			OracleParameter[] param = new OracleParameter[2];
+			param[0] = cmd.Parameters.Add(ParametersOracle.FileName);
+			param[0].SourceColumn = ColumnNames.FileName;
+			param[0].SourceVersion = DataRowVersion.Original;
+			param[1] = cmd.Parameters.Add(ParametersOracle.FileName);
+			param[1].SourceColumn = ColumnNames.FileName;
+			param[1].SourceVersion = DataRowVersion.Original;
 		}
 		
 		/// <summary>
